Every weak listener on a grid's CustomUnboundColumnData gets both kinds of call: the grid asking for a value and the grid handing back an edited one. A view that only computes unbound values has to filter out the second kind itself. Let such a view register, and unregister, for value requests only. Listeners registered the present way must keep receiving everything.

The grid raises CustomUnboundColumnData for two purposes, and the args tell them apart: IsGetData is true when the grid wants a value for a cell, and false when it passes back one the user has typed. OnCustomUnboundColumnData calls DeliverEvent for both without looking. A listener that only computes values therefore has to begin with its own IsGetData test, and if it forgets, it runs its calculation and assigns a value in the middle of a write. The relay already holds the typed args, so it is a good place to offer that choice once.

The choice belongs to each registration, because on the same grid one view may compute a column while another stores edits. A test inside the handler on the one shared manager cannot separate them, since DeliverEvent goes to every listener of that source. Wrapping each listener in a small filtering object is tempting, but the manager holds listeners weakly, so the wrapper could be collected while the view is still alive unless something else kept it. A second instance of this same manager class avoids that: it holds the real listeners weakly, as now, and carries a flag saying that it relays value requests only.

I keep that second instance in a field of the current manager, created on first use, so it follows whatever lifetime and thread the current one has. A derived class would be the other route, but WPF passes the manager's runtime type to ReceiveWeakEvent, and listeners that compare it with this class would then reject the call. Using the same class keeps that check working for both kinds of registration.

Take a cell edit, where IsGetData is false. Today every listener on the grid receives it. With the flag unset, the new condition is false and delivery goes ahead exactly as before; with the flag set, the handler returns and the value-only listeners hear nothing. When the grid asks for a value, IsGetData is true, the condition is false for both instances, and both deliver while the event is still being raised, so a computed value is still in place in time. A grid with both kinds of listener gets two subscriptions, one from each instance.

The two registrations are independent, and callers need to know it. RemoveListener does not undo a value-only registration, so there is a matching removal method and the comment on the add method names it. A listener registered both ways is called twice for a value request. A test should pin down that a value-only listener is called for a read and not for a write, that an ordinary listener on the same grid gets both, that the manager type received is this class in each case, and that after the matching removal the value-only listener gets no further calls.

@@ -51,6 +51,40 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // set on the instance that relays value requests only
+        private bool getDataOnly;
+        private CustomUnboundColumnDataEventManager getDataManager;
+
+        /// <summary>
+        /// Companion of the current manager for value-only listeners. It is the same class, so
+        /// listeners still receive this manager type in ReceiveWeakEvent.
+        /// </summary>
+        private static CustomUnboundColumnDataEventManager GetDataManager
+        {
+            get
+            {
+                CustomUnboundColumnDataEventManager owner = CurrentManager;
+                return owner.getDataManager ?? (owner.getDataManager = new CustomUnboundColumnDataEventManager { getDataOnly = true });
+            }
+        }
+
+        /// <summary>
+        /// Add a handler that is called only when the grid asks for a value, not when it hands back
+        /// an edited one. Remove it with RemoveGetDataListener.
+        /// </summary>
+        public static void AddGetDataListener(GridControl source, IWeakEventListener listener)
+        {
+            GetDataManager.ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
+        /// Remove a handler added with AddGetDataListener.
+        /// </summary>
+        public static void RemoveGetDataListener(GridControl source, IWeakEventListener listener)
+        {
+            GetDataManager.ProtectedRemoveListener(source, listener);
+        }
+
         #region WeakEventManager
 
         /// <summary>
@@ -67,6 +101,12 @@
         /// </summary>
         void OnCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
+            // value-only listeners are not told about edited values
+            if (getDataOnly && !e.IsGetData)
+            {
+                return;
+            }
+
             DeliverEvent(sender, e);
         }
 
